When the current browser connection drops, the USB session manager sends the unpaired notice immediately. A page refresh or a brief network drop therefore looks the same as the user leaving, even if the browser is back a moment later.

Let whoever constructs the manager choose how long to wait before that notice goes out. If any browser connects within the wait, no notice is sent. Lookups must still find no connection in the meantime. A negative wait is rejected, and a failure while sending a delayed notice is logged. Without a chosen wait, everything behaves as it does today.

In BrowserDisconnected, when the received connection id equals currentConnectionId, the manager clears the field and calls starContext.CameraUnpaired in the same breath. Nothing gives a returning browser a chance to cancel that call, so the cause is simply that the decision is made at the moment of the disconnect, before anyone can know whether the browser is coming back.

The result depends on the order of two events that belong together. Suppose "c1" is current for session "s1" and the page is refreshed. If "c2" connects first, it overwrites the field, and the late disconnect of "c1" is only logged as out of sequence, with no notice. If the disconnect of "c1" arrives first, CameraUnpaired("s1", "") goes out at once, and "c2" becomes current just afterwards. It is the same refresh with two different outcomes, and a wait removes that difference.

I make the wait a second constructor taking a TimeSpan and let the existing one pass TimeSpan.Zero. The class is registered in the installer with no further arguments, so the one-argument constructor has to stay and keep its meaning. The container probably cannot supply a bare TimeSpan and so keeps choosing the short constructor; that is worth checking once at start-up. A fixed non-zero default would delay the notice for everyone, which nobody has asked for.

With a wait of five seconds and the awkward order above, the disconnect of "c1" clears the field and starts a one-shot timer. "c2" connecting one second later disposes that timer, and no notice is sent. If nobody connects, CameraUnpaired("s1", "") goes out after about five seconds, with the same arguments as now. With a wait of zero, the first condition fails and the existing branch runs as before, including its log text.

I could keep the old connection id in the field until the timer fires, but then TryGetBrowserConnectionId would hand out a connection that is already dead. Clearing it immediately keeps lookups honest: during the wait they return false, exactly as they do after a disconnect today. Only the notice is delayed, not the state.

Any new connection cancels the pending notice, whatever its session id. That fits the rest of the class, which keeps one connection for all sessions and already drops the notice when a second browser takes over before the first one leaves. Matching on session would mean storing a session id for the current connection, and this manager deliberately does not do that. The delayed notice carries the session id from the disconnect that started it.

The delicate part is a race. Disposing a timer does not stop a callback that has already been queued and is waiting for lockObject. So the callback has to check, inside the lock, that it still belongs to the pending notice. The Timer constructor that takes only a callback passes the timer itself as state, which gives me an identity to compare without a counter. It creates the timer unstarted, and Change starts it once the field is set. Holding the timer in a field also keeps it from being collected before it fires.

An exception from CameraUnpaired currently reaches the caller of BrowserDisconnected. On a timer thread there is no such caller, and an unhandled exception there could take down the process, so the delayed path catches it and logs an error. The immediate path keeps letting it through. A negative wait has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero. I don't try to flush a pending notice at shutdown; if the process ends during the wait, that notice is lost. The opening comment says there is no grace period, so it needs to describe the default and the option.

Tests should pin down that the one-argument constructor still sends the notice before BrowserDisconnected returns. With a short wait, they should show that nothing is sent on return and lookups fail at once, that exactly one notice with the right session id follows, and that a connection within the wait suppresses it. Two more cases are worth having: a disconnect from an older connection starts no wait, and a second disconnect after a cancelled one starts a fresh wait of its own.

@@ -1,10 +1,12 @@
 /*
  * Keeps a single current browser connection regardless of session, so the most recent
  * BrowserConnected call wins. A disconnect from that connection clears it and sends the unpaired
- * notice at once, with no grace period. Disconnects from any other connection are only logged as
- * out of sequence. Lookups return the current connection for any non-empty session id.
+ * notice, at once by default or after an optional grace period that any new connection cancels.
+ * Disconnects from any other connection are only logged as out of sequence. Lookups return the
+ * current connection for any non-empty session id.
  */
 using System;
+using System.Threading;
 
 using log4net;
 
@@ -16,6 +18,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(BrowserSessionManagerUsb));
         private readonly IStarContext starContext;
+        private readonly TimeSpan disconnectGracePeriod;
+        /// <summary>
+        /// Timer for an unpaired notice that is still waiting. Null when none is due.
+        /// </summary>
+        private Timer pendingUnpaired;
         /// <summary>
         /// Null when no browser is connected. The session id is never stored, so all sessions share
         /// this one value.
@@ -24,8 +31,22 @@
         private readonly object lockObject = new object();
 
         public BrowserSessionManagerUsb(IStarContext starContext)
+            : this(starContext, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Waits for the grace period before sending the unpaired notice. Zero sends it at once.
+        /// </summary>
+        public BrowserSessionManagerUsb(IStarContext starContext, TimeSpan disconnectGracePeriod)
         {
             this.starContext = starContext ?? throw new ArgumentNullException(nameof(starContext));
+            if (disconnectGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disconnectGracePeriod));
+            }
+
+            this.disconnectGracePeriod = disconnectGracePeriod;
         }
 
         public void BrowserConnected(string connectionId, string sessionId)
@@ -36,6 +57,9 @@
                 // Overwrites without checking the previous connection. A later disconnect from the
                 // older connection then falls into the out-of-sequence branch.
                 currentConnectionId = connectionId;
+                // A browser is back, so a notice that is still waiting no longer applies.
+                pendingUnpaired?.Dispose();
+                pendingUnpaired = null;
             }
         }
 
@@ -44,7 +68,16 @@
             lock (lockObject)
             {
                 Log.DebugFormat("BrowserDisconnected. Current Connection '{0}' Received Connection '{1}' Session {2}", currentConnectionId, connectionId, sessionId);
-                if (connectionId == currentConnectionId)
+                if (connectionId == currentConnectionId && disconnectGracePeriod > TimeSpan.Zero)
+                {
+                    Log.InfoFormat("Clearing current connection. Unpaired message due in {0} unless a browser connects", disconnectGracePeriod);
+                    currentConnectionId = null;
+                    pendingUnpaired?.Dispose();
+                    // This constructor passes the timer itself as the callback state.
+                    pendingUnpaired = new Timer(timer => SendPendingUnpaired(timer, sessionId));
+                    pendingUnpaired.Change(disconnectGracePeriod, Timeout.InfiniteTimeSpan);
+                }
+                else if (connectionId == currentConnectionId)
                 {
                     Log.Info("Clearing current connection and sending unpaired message");
                     currentConnectionId = null;
@@ -53,6 +86,31 @@
                 else
                 {
                     Log.WarnFormat("Disconnect received out of sequence. Current Connection '{0}' Received Connection '{1}' Session {2}", currentConnectionId, connectionId, sessionId);
+                }
+            }
+        }
+
+        private void SendPendingUnpaired(object timer, string sessionId)
+        {
+            lock (lockObject)
+            {
+                // The notice may have been cancelled while this callback waited for the lock.
+                if (timer != pendingUnpaired)
+                {
+                    return;
+                }
+
+                pendingUnpaired.Dispose();
+                pendingUnpaired = null;
+                try
+                {
+                    Log.Info("No browser connected in time, sending unpaired message");
+                    starContext.CameraUnpaired(sessionId, string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above a timer callback can handle this.
+                    Log.Error("Sending the delayed unpaired message failed", ex);
                 }
             }
         }
